Name searches in TankTools always walk depth-first, so a match buried deep under an early child is returned even when a direct child further along carries the wanted name. The substring search suffers most, because a nested object whose name merely contains the text can hide the intended one. Callers need a way to ask either search, exact or substring, for the match closest to the starting object, with sibling order deciding between matches under the same parent. Calls written as they are today must keep compiling and return the same objects.

Both searches answer the question "which descendant has this name", but they answer it in an order that follows the shape of the hierarchy and not the distance from the start. The summary on FindGameObjectS says so openly: each child is tested, then its whole subtree, before the next sibling, so a deep match under an early child wins over a later direct child. That is a sound default when names are unique, and a trap when they are not. A caller who means "the one right under here" has no way to say it.

Take an exact search for "Destroy" from a root with two children, "Wall" and "Destroy", where "Wall" has a child of its own also called "Destroy". Under the present order "Wall" is tested and fails, its subtree is searched, and the nested object is returned before the direct child is looked at. With the new option on, "Wall" and the direct "Destroy" are both tested before anything under "Wall", so the direct child is returned. With the option left off, the nested one still comes back.

The substring search makes collisions easier, since its test is Contains. Suppose the start object has a child "icon" holding a "gold", followed by a child "old", and the search text is "old". Depth-first, "icon" does not contain the text, but "gold" beneath it does, so "gold" is returned. Nearest level first, "icon" fails, "old" matches, and the search ends there. Repair item code does look up short names such as "old" and "now" this way and takes a label component straight from the result, so a wrong object there would probably surface as a missing label far from its cause.

I want this as an option and not as a new default. Changing the order for everybody would silently hand different objects to existing callers wherever a name occurs twice, and level loading and the garage both rely on these searches. An optional last parameter, nearest, defaulting to false, leaves every two-argument call compiling and walking depth-first, and that includes a recursive call that passes only the object and the name. The cost is that the compiled signature changes, so anything built separately against it needs a rebuild; the callers are probably compiled together with this class, so that should not matter. It also needs a compiler that accepts optional parameters, which a Unity project of this kind probably has.

The level-by-level walk does not fit the recursive style, because recursion naturally finishes one subtree before moving on. A recursive version could test all direct children first and then descend, but that only repairs the top level: a match four levels down under the first child would still beat one two levels down under the second. A queue gives the real ordering. FindNearest starts with the start object's transform in the queue, takes out one parent at a time, tests its children in order, and puts each failing child at the back. Parents of one level all leave the queue before any of the next, so no deeper object is tested while a shallower one is waiting.

The two public searches differ only in how they compare names, so one private helper with an exact flag serves both, and I avoid keeping two copies of the queue loop in step. The comparison stays the same as in each search: equality for the exact one, case-sensitive Contains for the other. Queue comes from System.Collections.Generic, which is the only new import.

Several edge cases should behave as they do in the existing order. The start object itself is never tested, because only children of a dequeued transform are compared. A hierarchy without a match drains the queue and gives null. An empty text in the substring search matches the first child in either order. When two matches sit at the same depth, the one whose parent was queued earlier wins, and under one parent the earlier sibling wins. Being nearest does not mean being the best textual match: if "golden" precedes "old" among the direct children, the substring search for "old" still returns "golden", and a caller who needs the precise name should use the exact search. The summaries have to mention the option, since the present wording about deep matches would otherwise read as unconditional.

Tests should build small hierarchies and pin the two orders side by side. The "Wall" case should give the nested object by default and the direct child with nearest set, and the "icon" case should give "gold" and then "old". A third hierarchy, with matches at depths four and two under different children, guards against a version that only looks at direct children first. I would also cover a start object whose own name matches while no descendant does, expecting null in both orders.

The queue allocates on each call and can hold a whole level of transforms, which the default path does not pay, as the branch is taken only when asked for. These lookups are probably done at setup time, so I see no reason to keep a shared queue around; a local one is simpler and has no state to clear between calls.

@@ -1,18 +1,26 @@
 /*
- * Static helpers that search a GameObject's descendants by name, and that reparent one object
+ * Static helpers that search a GameObject's descendants by name, either depth-first or nearest
+ * level first, and that reparent one object
  * while optionally copying or resetting its local position, rotation and scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TankTools
 {
     /// <summary>
-    /// Searches depth-first: each child is tested, then its whole subtree, before the next sibling.
-    /// So a deep match under an early child wins over a later direct child. The root go itself is
-    /// never tested.
+    /// Searches for an exact name. By default the search is depth-first: each child is tested, then
+    /// its whole subtree, before the next sibling. So a deep match under an early child wins over a
+    /// later direct child. With nearest set, the match closest to go wins instead. The root go
+    /// itself is never tested.
     /// </summary>
-    public static GameObject FindGameObjectS(GameObject go, string name)
+    public static GameObject FindGameObjectS(GameObject go, string name, bool nearest = false)
     {
+        if (nearest)
+        {
+            return FindNearest(go, name, true);
+        }
+
         foreach (Transform trans in go.transform)
         {
             if (trans.name == name)
@@ -29,9 +37,15 @@
 
     /// <summary>
     /// 模糊搜索
+    /// Same order as FindGameObjectS: depth-first by default, closest level first with nearest set.
     /// </summary>
-    public static GameObject FindGameObject(GameObject go, string name)
+    public static GameObject FindGameObject(GameObject go, string name, bool nearest = false)
     {
+        if (nearest)
+        {
+            return FindNearest(go, name, false);
+        }
+
         foreach (Transform trans in go.transform)
         {
             // Case-sensitive substring match, so an empty name matches the first child.
@@ -43,6 +57,33 @@
             GameObject tmpGO = FindGameObject(trans.gameObject, name);
             if (tmpGO != null)
                 return tmpGO;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches level by level, so no object is tested before all the shallower ones. Within one
+    /// parent the earlier sibling wins. The root go itself is never tested.
+    /// </summary>
+    private static GameObject FindNearest(GameObject go, string name, bool exact)
+    {
+        Queue<Transform> parents = new Queue<Transform>();
+        parents.Enqueue(go.transform);
+
+        while (parents.Count > 0)
+        {
+            Transform parent = parents.Dequeue();
+            foreach (Transform trans in parent)
+            {
+                bool matches = exact ? trans.name == name : trans.name.Contains(name);
+                if (matches)
+                {
+                    return trans.gameObject;
+                }
+
+                // Its children wait until the rest of this level has been tested.
+                parents.Enqueue(trans);
+            }
         }
         return null;
     }
